Deleting an item from a grocery list takes effect at once and is saved, with no way back. One mistaken tap on Delete means typing the item in again, and it then lands at the end of the list. After a delete, the page should say which item went and offer to undo it, putting the item back in its old place with its details and crossed state and saving the list. Several deletes should be undoable, latest first. The offer can be dismissed, and it lapses once groceries are added from a recipe or from days.

Delete copies Items into a list, removes the item, assigns the copy back, and later saves the whole _groceryList. After that nothing in the component holds the removed item. The only route back is adding it by hand, and a hand-added item is appended, so both its details and its place are lost.

The cause is simply that items.Remove(groceryItem) throws away two facts the page has at that moment: the object itself and the index it had. Both are cheap to keep. If I look up the index first and remove by index, I can store the pair and the deletion becomes reversible without any help from the services.

The obvious alternative is a confirmation before each delete. I decide against it because people clear many rows in a row on a grocery list, and a question each time slows the common, intended case to protect against the rare mistake. Undo leaves the fast path as it is: the row still goes straight away and the shorter list is still saved.

Another option is to hold back the save until the undo offer expires. That makes persistence depend on a timer and on the page staying open, and a user who leaves quickly could find the item back again. Saving immediately and saving again on undo costs one extra SaveAsync only when someone really undoes, and what is stored always matches what is on screen.

I keep a stack rather than one remembered item, because mistakes often come in pairs. Order matters as well. Take Milk, Eggs, Bread, and delete Eggs and then Milk. The stack holds Eggs with index 1 and, above it, Milk with index 0. Undoing latest first turns Bread into Milk, Bread and then into Milk, Eggs, Bread. Undoing oldest first would put Eggs after Bread and end with Milk, Bread, Eggs, which is wrong.

The single case is worth spelling out too. With Milk, Eggs, Bread and a tap on Delete for Eggs, the present lines leave Milk, Bread and keep no trace of Eggs. With the new lines the list is also Milk, Bread, but the pair of index 1 and the Eggs object is on the stack, the bar reads "Deleted Eggs", and Undo inserts the same object at index 1. Because it is the same object, its description, Id and Selected value come back without being copied.

Stored positions stay valid as long as later changes happen at the end or are undone first. A hand-added item is appended, so deleting Eggs, adding Rice and undoing gives Milk, Eggs, Bread, Rice. Renaming the list or crossing an item off does not move anything. That is why I insert at the stored index directly. It does rely on SaveAsync not replacing Items behind the page's back, which is probably so but still has to be checked.

Adding from a recipe or from days is different. Both callbacks hand the current items, keyed by Id, to GenerateGroceryItems and replace Items with whatever comes back. The presenter may merge amounts or reorder, and it may bring back an ingredient the user has just deleted. Restoring an old object into that result could duplicate an entry, and if the Ids ever coincide, the next ToDictionary on the list throws. I therefore clear the stack in both places right after the new items are assigned. Losing the offer there is a small price, and the task says so openly.

Repeated taps need some care. A second Delete for the same row can arrive when the item is already out of the list. Today Remove quietly does nothing in that case, while RemoveAt with -1 would throw, and pushing that pair would poison the undo. So the removal and the push happen only when the index is zero or more. UndoDeleteAsync likewise returns when the stack is empty, so a double tap on Undo for the last item is harmless.

There is also a window in which Delete is still resetting the scroll of the rows when the user already taps Undo. The push happens before the first await, so the item is available. Undo assigns the restored list and saves it, and when Delete carries on, its own save writes the current _groceryList, which by then contains the item again. Neither save works from a stale snapshot, so whichever comes last still writes the right contents.

For display I draw a bar at the end of the main view, directly after the item container, so it hides together with that view when a panel opens. It is sticky at the bottom, which should keep it within reach on a long list, and it uses inline styles with the same colour variables the page already has instead of classes that would need a stylesheet. How it sits next to the navigation bar on a small screen is something I want to look at on a device. The sequence numbers start at 144, so they are higher than those of the siblings before it and reuse none of the row numbers. The bar is drawn only when _groceryList is loaded and something is on the stack, so deleting the last row leaves the empty message with the bar below it.

One interaction I leave alone on purpose is the crossed-items filter. If someone deletes a crossed item, then hides crossed items and undoes, the item returns with Selected still true and the row stays filtered out. The list is right and the toggle brings it into view. Flipping the toggle on the user's behalf would override a choice they made a moment ago. The bar also has a dismiss button, so a person who meant every delete does not have to look at it until they leave the page.

Nothing changes for callers. GroceriesOverview pushes the page with an id and a close callback, and LogPage navigates to it with the id alone; the parameters and GetParameters stay as they are. The stack lives in the component instance, so the offer ends with the page.

A test with a fake sync service and presenter should pin down the following. Deleting the middle of three items and undoing gives the original order and two saves. Deleting two and undoing twice restores both, with the bar naming the newer one first. Undo after a hand-added item leaves that item last. Dismissing removes the bar and causes no further save. After a recipe or a day selection comes back, the bar is gone. A crossed item returns crossed, and calling Delete twice for the same item leaves exactly one entry to undo.

@@ -70,6 +70,11 @@
     /// OnSaveGroceryItem appends only in the add case.
     /// </summary>
     private GroceryItem _newGroceryItem;
+    /// <summary>
+    /// Items deleted on this page with the index each one had, latest on top. The undo bar is shown
+    /// while there are any, and replacing the whole list from a recipe or from days empties it.
+    /// </summary>
+    private readonly Stack<(int Index, GroceryItem Item)> _deletedItems = new Stack<(int Index, GroceryItem Item)>();
     protected bool _showEditNameModal;
     private bool _showFriendSelector;
     /// <summary>
@@ -191,6 +196,9 @@
                     RenderGroceryItem(builder, listItem);
             }
             builder.CloseElement();
+
+            if (_deletedItems.Count > 0)
+                RenderUndoDelete(builder);
         }
         builder.CloseElement();
         builder.AddMarkupContent(97, " ");
@@ -312,6 +320,41 @@
     }
 
     /// <summary>
+    /// Renders the bar under the list, which names the latest deleted item and offers to put it back
+    /// or to dismiss the offer. Its numbers start at 144, above those of its earlier siblings in the
+    /// main view.
+    /// </summary>
+    private void RenderUndoDelete(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(144, "div");
+        builder.AddAttribute(145, "style", "position: sticky; bottom: 0; display: flex; align-items: center; padding: 10px; background-color: var(--main); border-top: 1px solid var(--main-outline);");
+        builder.AddAttribute(146, CssScope);
+
+        builder.OpenElement(147, "div");
+        builder.AddAttribute(148, "class", "my-nowrap");
+        builder.AddAttribute(149, "style", "flex: 1; min-width: 0; font-size: var(--md-text);");
+        builder.AddAttribute(150, CssScope);
+        builder.AddContent(151, $"Deleted {_deletedItems.Peek().Item.Name}");
+        builder.CloseElement();
+
+        builder.OpenElement(152, "button");
+        builder.AddAttribute(153, "style", "background-color: transparent; border: none; padding: 5px 10px; font-weight: 500; color: var(--primary-text);");
+        builder.AddAttribute(154, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoDeleteAsync));
+        builder.AddAttribute(155, CssScope);
+        builder.AddContent(156, "Undo");
+        builder.CloseElement();
+
+        builder.OpenElement(157, "button");
+        builder.AddAttribute(158, "style", "background-color: transparent; border: none; padding: 5px; color: var(--primary2-text);");
+        builder.AddAttribute(159, "aria-label", "Dismiss");
+        builder.AddAttribute(160, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissDeletedItems));
+        builder.AddAttribute(161, CssScope);
+        builder.AddMarkupContent(162, "<span class=\"fas fa-times\" b-zq1avckvnf></span>");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Typing only updates editName. Nothing reaches _groceryList until SubmitEditNameAsync runs.
     /// </summary>
     private void RenderEditNameContent(RenderTreeBuilder builder)
@@ -438,6 +481,9 @@
         _groceryList.Items = await _groceryListPresenter.GenerateGroceryItems(
             plansForGroceries,
             _groceryList.Items.ToDictionary(key => key.Id, value => value));
+        // The whole list was replaced, so items and positions remembered from the old one no longer
+        // apply.
+        _deletedItems.Clear();
         // The list is saved before the selector page is popped, so returning shows items that are
         // already persisted.
         await _grocerySyncService.SaveAsync(_groceryList);
@@ -471,6 +517,7 @@
         _groceryList.Items = _groceryListPresenter.GenerateGroceryItems(
             recipe,
             _groceryList.Items.ToDictionary(key => key.Id, value => value));
+        _deletedItems.Clear();
         await _grocerySyncService.SaveAsync(_groceryList);
 
         MainLayout.ShowNav = true;
@@ -480,6 +527,7 @@
 
     /// <summary>
     /// Removes the item by reference from a copy of Items, then puts that copy in place of Items.
+    /// The item and its index go onto _deletedItems, so that UndoDeleteAsync can put it back.
     /// The horizontal scroll of every captured row is reset to the left.
     /// </summary>
     private async Task Delete(GroceryItem groceryItem)
@@ -487,7 +535,13 @@
         _mauiMessenger.ClickEffect();
 
         List<GroceryItem> items = _groceryList.Items.ToList();
-        items.Remove(groceryItem);
+        int index = items.IndexOf(groceryItem);
+        // A second tap can arrive when the item is already gone, and then there is nothing to undo.
+        if (index >= 0)
+        {
+            items.RemoveAt(index);
+            _deletedItems.Push((index, groceryItem));
+        }
         _groceryList.Items = items;
 
         foreach (ElementReference elementRef in _refs.Values)
@@ -500,6 +554,37 @@
         await _grocerySyncService.SaveAsync(_groceryList);
     }
 
+    #region Undo Delete
+    /// <summary>
+    /// Puts the latest deleted item back at its old index and saves the list. Going latest first
+    /// keeps every stored index valid, since items added by hand only go to the end.
+    /// </summary>
+    private async Task UndoDeleteAsync()
+    {
+        // A second tap can arrive when the last item is already back.
+        if (_deletedItems.Count == 0)
+            return;
+
+        _mauiMessenger.ClickEffect();
+
+        (int index, GroceryItem item) = _deletedItems.Pop();
+        List<GroceryItem> items = _groceryList.Items.ToList();
+        items.Insert(index, item);
+        _groceryList.Items = items;
+
+        await _grocerySyncService.SaveAsync(_groceryList);
+    }
+
+    /// <summary>
+    /// Drops every remembered item, which hides the bar. Nothing is saved, because each delete has
+    /// its own save.
+    /// </summary>
+    private void DismissDeletedItems()
+    {
+        _deletedItems.Clear();
+    }
+    #endregion
+
     #region Share with Friends
     /// <summary>
     /// The flag is set before loading so the panel opens straight away on the spinner. The
